The symbol buttons for signals and for switches each carry their own copy of the same selection steps, tied together only by a comment. Have those steps exist once, so that later changes to symbol picking reach both grids. Behaviour for the user must stay as it is.

DefineSymbolForSwitchBtn_Click takes the row selected in SwitchlDataGrid as a SwitchSignal, returns if there is none, opens a SymbolSelectWindow and copies SelectetSymbol into sig.Symbol only when ShowDialog returns true. Its own comment says this is the same flow as DefineSymbolBtn_Click, and that handler indeed starts with the same steps on SignalDataGrid. The only real difference is the grid the row comes from. A comment cannot keep two copies in step: a change to how a symbol is picked or accepted has to be made twice, and forgetting one leaves signals and switches behaving differently.

I move the shared steps into a private method, SelectSymbolFor, that takes the SwitchSignal. Each click handler then only says which grid supplies the row. Passing the item rather than the grid keeps the method independent of any control, and the cast stays next to the grid it belongs to. Pointing both buttons at one handler would also remove the copy, but it would mean touching the XAML and working out the grid from the sender, which is more than this needs. The handler names stay, since the XAML probably binds to them.

The null check belongs in the shared method, because both callers need it. With no switch row selected, SwitchlDataGrid.SelectedItem as SwitchSignal gives null; today the handler returns before any dialog opens, and afterwards SelectSymbolFor receives null and returns at the same point. With a switch row selected and the dialog confirmed, sig.Symbol receives win.SelectetSymbol in both cases; if the dialog is cancelled, the old symbol remains.

The remark that no panel DataContext is needed moves along with the code it describes, and the "same flow" comment goes because the sharing now says it. A test, if the dialog can be driven, should pin down that each button changes only the row of its own grid, and that an empty selection opens no window.

@@ -89,9 +89,17 @@
 
         private void DefineSymbolBtn_Click(object sender, RoutedEventArgs e)
         {
+            SelectSymbolFor(SignalDataGrid.SelectedItem as SwitchSignal);
+        }
+
+        /// <summary>
+        /// Lets the user pick a symbol for a row of the signal or the switch grid; both hold
+        /// SwitchSignal items. With no row selected the argument is null and nothing happens.
+        /// </summary>
+        private void SelectSymbolFor(SwitchSignal sig)
+        {
             // The symbol is written to the row object itself, so no panel DataContext is needed
             // here.
-            SwitchSignal sig = SignalDataGrid.SelectedItem as SwitchSignal;
             if (sig == null) return;
 
             SymbolSelectWindow win = new SymbolSelectWindow();
@@ -160,15 +168,7 @@
 
         private void DefineSymbolForSwitchBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Same flow as DefineSymbolBtn_Click, but for the row selected in the switch grid.
-            SwitchSignal sig = SwitchlDataGrid.SelectedItem as SwitchSignal;
-            if (sig == null) return;
-
-            SymbolSelectWindow win = new SymbolSelectWindow();
-            if (win.ShowDialog() == true)
-            {
-                sig.Symbol = win.SelectetSymbol;
-            }
+            SelectSymbolFor(SwitchlDataGrid.SelectedItem as SwitchSignal);
         }
 
         private void SwitchlDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
